When the Bacharach readings are built from slash-separated text, any part that is not a valid reading is dropped without a trace. "0/300/5" comes out exactly like "0//5", and a fourth value simply disappears, so calling code cannot tell a reading that was never taken from one that was written but lost. Callers should be able to ask, when they build the readings from text, which non-blank parts were left out, as written and in order. Existing callers must keep compiling and get the same three readings as today, with no new exceptions.

The text constructor hands its argument to Parse, which splits it on the separator and tries each of the first three parts as a byte. A part becomes a reading only if it exists, is not blank and passes byte.TryParse; otherwise the matching variable keeps the null it started with. Anything after the third part is never looked at. The comment above those checks says as much, so the leniency is deliberate, and I have no wish to take it away.

The trouble is that null ends up with two meanings. Given "0/300/5", the present code returns 0, null and 5. Given "0//5", it returns 0, null and 5 as well. In the first case somebody wrote a value that does not fit a byte, in the second the middle reading was left empty, and the caller receives identical results. With "0/1/5/9" the 9 vanishes and the result equals that of "0/1/5". The information exists for a moment inside Parse and is then thrown away.

This matters because the struct is filled from stored text in several places. The form activity builds it from its data and shows an empty field for a null reading, and the report code prints an empty paragraph for one. A bad part therefore looks like a measurement that was not made, and if the form is saved afterwards the bad text is probably replaced for good. A caller that wants to warn the user first has nothing to base the warning on.

Throwing on a bad part would be the blunt answer, but it would break the promise that odd text still yields whatever readings it can, and the existing callers probably rely on that when opening old records. Keeping the dropped parts in a property of the struct is another route. I decide against it because the value would then carry parsing leftovers around, two values with the same readings could differ, and anything that serialises or binds the public properties might pick up the extra one. The leftovers belong to the act of reading the text, not to the measurements.

So I add a second text constructor with an out parameter, partiScartate, typed as a read-only list of strings. The existing one-argument constructor chains to it and discards the list, which leaves its signature alone and keeps a single route through Parse. The three-byte constructor has no text to report on, so it needs nothing. The list type calls for System.Collections.Generic among the usings.

Inside Parse, the three near-identical checks are awkward to extend, since each would need its own branch for recording a failure and the surplus parts would need a further loop. One loop over all the parts covers everything. Blank parts are skipped; a part in one of the first three positions that byte.TryParse accepts is stored at that position in a three-element array; every other part goes into the list. The conditions for accepting a reading are the same as before: position within three, not blank, and the same TryParse call, so the three results do not change for any input.

Taking "0/300/5" through the new loop, 0 and 5 land in the first and third slots, "300" fails to parse and is recorded, and the result is 0, null and 5 with a list holding "300". For "2/x//9" the readings are 2, null and null, as they are today, and the list holds "x" and then "9", the latter because it sits in a fourth position even though it is a perfectly good byte. For "0//5" the list is empty, which is exactly the distinction that is missing now.

A few edges need settling. Null, empty or blank input returns early, so the list has to be assigned before that check; it is then empty rather than null, and a caller can read its count straight away. Blank parts are not reported, even past the third position, because a trailing separator loses nothing. Parts are reported untrimmed, as they were written, so that a message can quote the text faithfully. The comment about what happens to bad and surplus parts has to mention the list, and the opening description of the file should mention the new ability too.

A test should pin both constructors to the same three readings across a set of inputs: a full text, one with a gap, one with "300", one with "-1", one with letters, one with only a single part and one with four parts. It should also check the content and order of the list for the mixed cases, and that the list is empty and not null for null input, for "//" and for "0/1/5/". The callers need no change; whether the form should show a warning based on the list is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Holds up to three optional byte readings, built from three nullable bytes or parsed from
  * slash-separated text such as "0/1/5"; ToString writes them back in the same form.
+ * When reading text, a caller can also ask for the parts that did not become a reading.
  */
 using AlveRen.GarveDor.Domain.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace AlveRen.GarveDor.Domain.Aggregates.RapportiControllo
@@ -24,8 +26,18 @@
 		public byte? Misurazione3 { get; set; }
 
 		public MisurazioniBacharach(string misurazioni)
+			: this(misurazioni, out _)
 		{
-			(byte? Bacharach1, byte? Bacharach2, byte? Bacharach3) = Parse(misurazioni);
+		}
+
+		/// <summary>
+		/// Reads the same text and also hands back, as written and in order, the non-blank parts
+		/// that did not become a reading: "0/300/5" hands back "300". The list is empty, never
+		/// null, when nothing was left out.
+		/// </summary>
+		public MisurazioniBacharach(string misurazioni, out IReadOnlyList<string> partiScartate)
+		{
+			(byte? Bacharach1, byte? Bacharach2, byte? Bacharach3) = Parse(misurazioni, out partiScartate);
 			Misurazione1 = Bacharach1;
 			Misurazione2 = Bacharach2;
 			Misurazione3 = Bacharach3;
@@ -44,40 +56,34 @@
 		public override string ToString()
 			=> $"{Misurazione1}{Separator}{Misurazione2}{Separator}{Misurazione3}";
 
-		private static (byte? Bacharach1, byte? Bacharach2, byte? Bacharach3) Parse(string s)
+		private static (byte? Bacharach1, byte? Bacharach2, byte? Bacharach3) Parse(string s, out IReadOnlyList<string> partiScartate)
 		{
+			var scartate = new List<string>();
+			partiScartate = scartate;
+
 			// Null, empty or blank input gives all three readings null without throwing.
 			if (string.IsNullOrWhiteSpace(s))
 				return (null, null, null);
 
-			byte? valBacharach1 = null, valBacharach2 = null, valBacharach3 = null;
+			var valori = new byte?[3];
 			var splits = s.Split(Separator);
 
 			// Each part is parsed on its own into a byte, so a blank, non-numeric or out-of-range
-			// part such as "300" or "-1" leaves only that reading null: "2//7" gives (2, null, 7),
-			// and parts after the third are ignored.
-			if (splits.Length > 0
-				&& !string.IsNullOrWhiteSpace(splits[0])
-				&& byte.TryParse(splits[0], out byte result1))
+			// part such as "300" or "-1" leaves only that reading null: "2//7" gives (2, null, 7).
+			// Non-blank parts that cannot be read, or that come after the third, are only listed
+			// as left out.
+			for (int i = 0; i < splits.Length; i++)
 			{
-				valBacharach1 = result1;
+				if (string.IsNullOrWhiteSpace(splits[i]))
+					continue;
+
+				if (i < valori.Length && byte.TryParse(splits[i], out byte result))
+					valori[i] = result;
+				else
+					scartate.Add(splits[i]);
 			}
 
-			if (splits.Length > 1
-				&& !string.IsNullOrWhiteSpace(splits[1])
-				&& byte.TryParse(splits[1], out byte result2))
-			{
-				valBacharach2 = result2;
-			}
-
-			if (splits.Length > 2
-				&& !string.IsNullOrWhiteSpace(splits[2])
-				&& byte.TryParse(splits[2], out byte result3))
-			{
-				valBacharach3 = result3;
-			}
-
-			return (valBacharach1, valBacharach2, valBacharach3);
+			return (valori[0], valori[1], valori[2]);
 		}
 	}
 }
